The customer overview can only be sorted by one column. Sorting by Status leaves customers with the same status in no defined order, so with paging a customer can appear on two pages or on none. SortOrderColumn should accept several comma-separated columns, each optionally followed by asc or desc, for example "Status desc, CustomerName". SortDescending should apply to columns without a direction of their own. Rows that are still equal should always be ordered by I3D, ascending. A repeated column should count once, and an unreadable direction should be rejected. Existing single-column filters must keep their meaning.

GetCustomerOverviewByFilter takes its sort order from two filter values. SortOrderColumn is used as the name of one property of CustomerOverview, and CustomerName stands in when it is blank. SortDescending then chooses between OrderByDescending and OrderBy. The sorted query goes straight into the paging step, which uses Skip and Take based on filter.Page and filter.EntriesPerPage.

This leaves two gaps. The first is that a caller cannot ask for a second criterion. The whole text of SortOrderColumn goes to Expression.Property, so "Status desc, CustomerName" is looked up as a single property name and ends in an ArgumentException. The second is that one sort column is often not enough to fix the order of the rows. Many customers can share a status, and a database is free to return equal rows in any order, and in a different order for each request.

The second gap matters most together with paging, because each page is a separate query. Suppose customers 10, 11 and 12 all have status 1, the filter sorts by Status and EntriesPerPage is 2. Today the query for page 1 may return 10 and 11, and the query for page 2 may start from another arrangement and return 11 again. Customer 12 then never appears, although TotalRecords correctly says 3. With I3D as the last sort key, page 1 is always 10 and 11, and page 2 is always 12, as long as the data does not change in between.

I extend the meaning of SortOrderColumn instead of adding a new filter property. The filter type is defined elsewhere and is probably shared with clients, so a new property would make this a wider change than the need justifies. The extended syntax also cannot collide with a filter that works today. A C# property name contains neither a comma nor a space, so any text that uses the new syntax currently fails. A plain name such as "Status" is still a valid list with one entry.

SortDescending has to keep its role. For an entry without a direction I use its value, so a filter with "Status" and SortDescending set to true still sorts by Status descending, and only the I3D key is added behind it. An entry that carries asc or desc decides for itself. With "Status desc, CustomerName" and SortDescending set to false, the sort keys become Status descending, CustomerName ascending and I3D ascending. If SortDescending is true instead, CustomerName becomes descending as well, while I3D stays ascending, because it only settles ties.

I split the work into reading the text and applying the result. ReadSortColumns turns the filter into a list of column and direction pairs, and ApplySorting builds one selector per pair. The first pair uses OrderBy or OrderByDescending, and each later pair uses ThenBy or ThenByDescending. Calling OrderBy repeatedly would be wrong, because a later OrderBy starts a new primary ordering instead of refining the one before it. The selector keeps its present form, a property access converted to object, so the query provider gets the same kind of expression that it already handles.

Repeated columns need some care. SQL Server, for one, refuses an ORDER BY list that names the same column twice, so "Status, Status desc" must not reach the database as it stands. I keep the first mention and ignore later ones. The comparison ignores case, because Expression.Property also finds a public property when the case differs, so "status" and "Status" mean the same column. The same set of seen names prevents I3D from being appended when the caller has already sorted by it, and in that case the caller's direction for I3D stands.

Empty entries are harmless, so I skip them: "Status," is read as "Status". If nothing remains, which covers null, blank text and a lone comma, the default is CustomerName with the direction from SortDescending. For null and blank text this is the present default. A direction that is neither asc nor desc is different. Ignoring it would return rows in an order nobody asked for, so "Status down" raises an ArgumentException that quotes the entry. That is also the exception type this input produces today.

I read the sort columns right after the filter is defaulted, before any query is built. A malformed direction therefore fails before the count is sent to the database. An unknown column name still fails in Expression.Property, when the selector is built after the count, just as it does now. I do not add a separate check of column names, because it would repeat what that lookup already does.

The count, the filter conditions and the Skip and Take step need no change, since sorting affects neither TotalRecords nor the set of rows. I know that the REST service obtains this class through Session.GetBL, and the method's signature stays as it is, so nothing has to be adapted there. The summary comment does have to change, because it speaks of a single named column. One assumption still has to be checked: I3D is probably unique per row in the overview, and the fixed order across pages depends on that.

Tests should pin down the order for "Status desc, CustomerName" with rows that share a status, and check that a plain "Status" follows SortDescending in both settings. A paging test with equal statuses should collect all pages and find every I3D exactly once. Further cases are a column repeated in different case, I3D named explicitly with desc, a lone comma falling back to CustomerName, and "Status down" raising the ArgumentException.

@@ -19,6 +19,10 @@
 /// </summary>
 public class AssetManagementCustomerSearchWebServiceBL : BaseBL
 {
+    private const char SortColumnSeparator = ',';
+    private const string AscendingKeyword = "asc";
+    private const string DescendingKeyword = "desc";
+
     public AssetManagementCustomerSearchWebServiceBL(DAOSession session) : base(session)
     {
     }
@@ -61,11 +65,14 @@
 
     /// <summary>
     /// A page (or all) of the customer overview; each filter value that is set restricts its column, sorted by the
-    /// named column (the name by default); pages count from 1.
+    /// named columns (the name by default); pages count from 1. Several sort columns are separated by commas, each
+    /// optionally followed by asc or desc ("Status desc, CustomerName"); a column without a direction follows
+    /// SortDescending. Rows that are still equal are ordered by their I3D, so that the pages do not overlap.
     /// </summary>
     public async Task<CustomerOverviewResponseDTO> GetCustomerOverviewByFilter(CustomerOverviewFilter filter, LoggedInUser user)
     {
         filter ??= new CustomerOverviewFilter();
+        var sortColumns = ReadSortColumns(filter);
         var query = Session.GetGenericDAO<CustomerOverview>().Query();
         if (filter.I3Ds != null && filter.I3Ds.Count > 0) query = query.Where(o => filter.I3Ds.Contains(o.I3D));
         if (filter.I3D > 0) query = query.Where(o => o.I3D == filter.I3D);
@@ -85,10 +92,7 @@
         }
 
         var total = await query.CountAsync();
-        var parameter = Expression.Parameter(typeof(CustomerOverview), "o");
-        var column = string.IsNullOrWhiteSpace(filter.SortOrderColumn) ? nameof(CustomerOverview.CustomerName) : filter.SortOrderColumn;
-        var orderBy = Expression.Lambda<Func<CustomerOverview, object>>(Expression.Convert(Expression.Property(parameter, column), typeof(object)), parameter);
-        query = filter.SortDescending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+        query = ApplySorting(query, sortColumns);
         if (filter.IsPaging && filter.EntriesPerPage > 0)
         {
             query = query.Skip(Math.Max(filter.Page - 1, 0) * filter.EntriesPerPage).Take(filter.EntriesPerPage);
@@ -103,4 +107,56 @@
             Result = ObjectMapper.Map<List<CustomerOverview>, List<CustomerOverviewDTO>>(rows),
         };
     }
+
+    /// <summary>
+    /// The sort columns of the filter in their order, each column once (the first mention counts), with the I3D as the
+    /// last one.
+    /// </summary>
+    private static List<(string Column, bool Descending)> ReadSortColumns(CustomerOverviewFilter filter)
+    {
+        var sortColumns = new List<(string Column, bool Descending)>();
+        // Column names are looked up regardless of case, so repeated ones are recognised the same way.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in filter.SortOrderColumn?.Split(SortColumnSeparator) ?? Array.Empty<string>())
+        {
+            var parts = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) continue;
+            var descending = ReadDescending(parts, filter.SortDescending);
+            if (seen.Add(parts[0])) sortColumns.Add((parts[0], descending));
+        }
+
+        if (sortColumns.Count == 0) sortColumns.Add((nameof(CustomerOverview.CustomerName), filter.SortDescending));
+        if (seen.Add(nameof(CustomerOverview.I3D))) sortColumns.Add((nameof(CustomerOverview.I3D), false));
+        return sortColumns;
+    }
+
+    /// <summary>
+    /// The direction of one sort entry (column name and optional keyword); without a keyword the given default.
+    /// </summary>
+    private static bool ReadDescending(string[] parts, bool defaultDescending)
+    {
+        if (parts.Length == 1) return defaultDescending;
+        if (parts.Length == 2 && parts[1].Equals(DescendingKeyword, StringComparison.OrdinalIgnoreCase)) return true;
+        if (parts.Length == 2 && parts[1].Equals(AscendingKeyword, StringComparison.OrdinalIgnoreCase)) return false;
+        throw new ArgumentException($"The sort entry '{string.Join(" ", parts)}' is not a column name with an optional asc or desc.");
+    }
+
+    private static IQueryable<CustomerOverview> ApplySorting(IQueryable<CustomerOverview> query, List<(string Column, bool Descending)> sortColumns)
+    {
+        IOrderedQueryable<CustomerOverview> ordered = null;
+        foreach (var (column, descending) in sortColumns)
+        {
+            var parameter = Expression.Parameter(typeof(CustomerOverview), "o");
+            var orderBy = Expression.Lambda<Func<CustomerOverview, object>>(Expression.Convert(Expression.Property(parameter, column), typeof(object)), parameter);
+            if (ordered == null)
+            {
+                ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            }
+            else
+            {
+                ordered = descending ? ordered.ThenByDescending(orderBy) : ordered.ThenBy(orderBy);
+            }
+        }
+        return ordered;
+    }
 }
